TidyBoxIndex can only be filled once, in its constructor. When a single box changes, the index goes on answering from the old position, and the only remedy is to build a new index over every box. That is wasteful for tidying work that shifts one box at a time.

It should be possible to give one box new bounds, to take a box out so that no query returns it, and to put it back later, all on an existing index. Queries afterwards must find the same boxes as a freshly built index would. Code that only builds and queries must get what it gets today.

The index is a grid that is filled in exactly one place, the loop in the constructor. For every k it maps the box to a cell range and either appends k to the list of each cell it covers or, when the box cannot be mapped or spans more than MaxCellsPerBox cells, appends k to _big. That loop is the only filing code in TidyBoxIndex, and, unlike the File method in ScoreKeep, it has no counterpart that takes a box out again.

So the grid is a picture of the boxes at construction time. The constructor does keep the four arrays it is given, but only by reference, and that does not help. A caller who writes new bounds into those arrays changes the numbers and not the cells, because k stays in the lists where the loop put it. The result is silent: a query near the new position can miss the box, and a query near the old one still offers it.

Take a cell size of 10 and a single box 0 from (0, 0) to (5, 5). It lands in cell (0, 0). Suppose it should now sit at (42, 0) to (47, 5), which is cell (4, 0). Today a query from (40, 0) to (48, 8) covers only cell (4, 0), finds no list there and leaves the output empty, while a query from (0, 0) to (8, 8) still returns 0. With a move operation, k leaves cell (0, 0) and enters cell (4, 0), so the first query returns 0 and the second returns nothing.

The oversized boxes show the other half of the problem. A box from (0, 0) to (1000, 1000) at the same cell size covers 101 by 101 cells, which is 10201 and above the limit of 4096, so it goes to _big and every query returns it. If it shrinks to (0, 0) to (5, 5), today it still comes back from every query. After the change it leaves _big and is filed in cell (0, 0) only. The reverse move, from a cell into _big, has to work as well.

The operations I want are Move, which takes the array index and four new bounds, and Remove, which takes the array index. I don't need a separate way to put a box back: Move on a removed box files it again. That suits a caller that takes a box out, asks what is around a candidate place, and then sets it down. Growing the index by new boxes is a different need, since every per-box array has a fixed length, and I leave it out.

I prefer this to rebuilding behind the scenes on the next query. A hidden rebuild would be simple, but it costs a pass over all boxes for each single change, which is precisely the cost to avoid. Marking moved boxes as stale and adding them to every answer would also be correct, but each moved box would then behave like a _big entry for good, and queries would get steadily less selective.

Taking a box out means finding the cells it was put in. I can either store the cell range per box or work it out again from the bounds. Working it out needs no further arrays beyond the four that are already kept, but it is only right if the stored bounds are the ones the box was filed under. With shared references a caller could break that by writing to its own array. I therefore clone the arrays in the constructor, which also means Move never writes into a caller's data. The price is four array copies per build, small next to the filing itself.

The test for whether a box belongs in cells or in _big now has to give the same answer when filing, when unfiling and when comparing old and new positions. I put it in one helper, Span, which combines Cells with the MaxCellsPerBox check from the constructor, using the same arithmetic and the same bound. The remark on Cells that the constructor applies its own limit stops being true with this, so it has to name Span.

Filing and unfiling walk the same range with the same key, so one File method with an add flag does both, and the constructor loop shrinks to a call of it for each k. When a list becomes empty it is dropped from the dictionary. Near probably uses the number of occupied cells to choose how it searches, and empty leftovers would distort that number over many moves besides holding memory.

Order deserves some care. The constructor appends k in ascending order, so today each cell list and _big are ascending. If a moved box were simply appended, later output could come in a different order than from a fresh index, and a caller that breaks ties by first come would drift. I keep the lists sorted with BinarySearch, which also makes the removal lookup cheap. During construction each new k is larger than everything in the list, so it still lands at the end and nothing changes for code that only builds and queries.

I don't want to promise more about order than that. If Near anywhere walks the dictionary as a whole, the sequence of cells there can depend on earlier removals. What holds is that the same boxes come back, and that within a single list they are ascending.

Small shifts are likely to be the common case, and many of them stay within the same cells. Move compares the old and the new range and, when the box is filed and both agree, only stores the new bounds. Going from (0, 0)–(5, 5) to (1, 1)–(6, 6) at cell size 10 touches no list. Two positions that both belong in _big count as equal too. A removed box never takes this shortcut, because it has to be filed again even if its bounds are unchanged.

Bounds that are not finite or are inverted need no special handling in Move: such a box goes to _big just as it does at construction, and a later move with good bounds brings it out again. Removing a box twice does nothing the second time, because a flag per box records whether it is filed. The _seen stamps need no attention, since they only say whether a box is already in the current answer. The existing callers build through IndexOfBoxes and then call Near with four bounds and a list, and neither signature changes.

A test should compare a moved index with a fresh one built from the final bounds, as sets, over a range of queries: after a move between cells, within a cell, into _big and out of it. It should check that a removed box appears in no query, that Remove called twice is harmless, and that Move brings the box back. One more case should write to the caller's arrays after construction and then move a box, to pin down that the old cell really is cleared.

@@ -4,8 +4,8 @@
  * a Rec built by Make and files its bounding box in a uniform grid keyed by packed cell indices.
  * Add and Remove pair a tag only with the tags that grid lookup returns, then add or subtract the
  * pair counts. Boxes that are not finite, are huge or span more than 4096 cells go to an overflow
- * set that every lookup includes. TidyBoxIndex builds the same kind of grid once over parallel box
- * arrays and answers queries by array index.
+ * set that every lookup includes. TidyBoxIndex builds the same kind of grid over parallel box
+ * arrays and answers queries by array index; single boxes can be moved or removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,10 @@
         }
     }
 
-    /// <summary>Spatial bucket index over axis-aligned boxes.</summary>
+    /// <summary>
+    /// Spatial bucket index over axis-aligned boxes. A box is named by its index in the arrays
+    /// given to the constructor; Move and Remove change one box without a rebuild.
+    /// </summary>
     internal sealed class TidyBoxIndex
     {
         private readonly double[] _x0, _y0, _x1, _y1;
@@ -361,49 +364,32 @@
 
         public TidyBoxIndex(double[] x0, double[] y0, double[] x1, double[] y1, double cell)
         {
-            _x0 = x0; _y0 = y0; _x1 = x1; _y1 = y1;
+            // Copies, because File finds a box's cells again from these bounds: they may change
+            // only through Move, and Move must not write into the caller's arrays.
+            _x0 = (double[])x0.Clone(); _y0 = (double[])y0.Clone();
+            _x1 = (double[])x1.Clone(); _y1 = (double[])y1.Clone();
             // A cell size that is not positive or not finite falls back to 1.0.
             _cs = cell > 0 && !double.IsInfinity(cell) && !double.IsNaN(cell) ? cell : 1.0;
             // One stamp slot per box: a box is already output in the current query when its slot
             // equals the query's stamp, so nothing needs clearing between queries.
             _seen = new int[x0.Length];
-            for (int k = 0; k < x0.Length; k++)
-            {
-                long i0, j0, i1, j1;
-                // Boxes that cannot be mapped or span more than MaxCellsPerBox cells go to _big
-                // and are returned by every query.
-                if (!Cells(x0[k], y0[k], x1[k], y1[k], out i0, out j0, out i1, out j1) ||
-                    (i1 - i0 + 1) * (j1 - j0 + 1) > MaxCellsPerBox)
-                {
-                    _big.Add(k);
-                    continue;
-                }
-                for (long i = i0; i <= i1; i++)
-                    for (long j = j0; j <= j1; j++)
-                    {
-                        long key = (i << 32) ^ (j & 0xFFFFFFFFL);
-                        List<int> l;
-                        if (!_cells.TryGetValue(key, out l))
-                        {
-                            l = new List<int>();
-                            _cells[key] = l;
-                        }
-                        l.Add(k);
-                    }
-            }
+            _filed = new bool[x0.Length];
+            for (int k = 0; k < x0.Length; k++) File(k, true);
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so these collections exist when the
-        /// constructor fills them.
+        /// constructor fills them. Every list, _big included, is kept in ascending order.
         /// </summary>
         private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
         private readonly List<int> _big = new List<int>();
+        /// <summary>True while the box is in the grid or in _big, false once removed.</summary>
+        private readonly bool[] _filed;
         private int _stamp;
 
         /// <summary>
-        /// Unlike the ScoreKeep version, this does not cap the cell count; the constructor and Near
-        /// apply their own limits.
+        /// Unlike the ScoreKeep version, this does not cap the cell count; Span and Near apply
+        /// their own limits.
         /// </summary>
         private bool Cells(
             double x0, double y0, double x1, double y1,
@@ -426,6 +412,79 @@
         private static bool Finite(double v)
         {
             return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Cell range for filing a box. False for boxes that cannot be mapped or span more than
+        /// MaxCellsPerBox cells; those go to _big and are returned by every query.
+        /// </summary>
+        private bool Span(
+            double x0, double y0, double x1, double y1,
+            out long i0, out long j0, out long i1, out long j1)
+        {
+            return Cells(x0, y0, x1, y1, out i0, out j0, out i1, out j1) &&
+                (i1 - i0 + 1) * (j1 - j0 + 1) <= MaxCellsPerBox;
+        }
+
+        /// <summary>
+        /// Files box k under its stored bounds, or takes it out again. The bounds must be the same
+        /// both times, or the box is looked for in the wrong cells.
+        /// </summary>
+        private void File(int k, bool add)
+        {
+            _filed[k] = add;
+            long i0, j0, i1, j1;
+            if (!Span(_x0[k], _y0[k], _x1[k], _y1[k], out i0, out j0, out i1, out j1))
+            {
+                Put(_big, k, add);
+                return;
+            }
+            for (long i = i0; i <= i1; i++)
+                for (long j = j0; j <= j1; j++)
+                {
+                    long key = (i << 32) ^ (j & 0xFFFFFFFFL);
+                    List<int> l;
+                    if (!_cells.TryGetValue(key, out l))
+                    {
+                        l = new List<int>();
+                        _cells[key] = l;
+                    }
+                    Put(l, k, add);
+                    // Near compares the query size with _cells.Count, so empty lists must go.
+                    if (l.Count == 0) _cells.Remove(key);
+                }
+        }
+
+        private static void Put(List<int> l, int k, bool add)
+        {
+            int at = l.BinarySearch(k);
+            if (add && at < 0) l.Insert(~at, k);
+            else if (!add && at >= 0) l.RemoveAt(at);
+        }
+
+        /// <summary>Gives box k new bounds; a removed box is put back into the index.</summary>
+        public void Move(int k, double x0, double y0, double x1, double y1)
+        {
+            long a0, b0, a1, b1, i0, j0, i1, j1;
+            bool was = Span(_x0[k], _y0[k], _x1[k], _y1[k], out a0, out b0, out a1, out b1);
+            bool now = Span(x0, y0, x1, y1, out i0, out j0, out i1, out j1);
+            // A box that stays in the same cells, or stays in _big, only needs its bounds stored.
+            bool same = _filed[k] && was == now &&
+                (!was || (a0 == i0 && b0 == j0 && a1 == i1 && b1 == j1));
+            // Taken out while the old bounds are still stored, filed once the new ones are.
+            if (!same) Remove(k);
+            _x0[k] = x0; _y0[k] = y0;
+            _x1[k] = x1; _y1[k] = y1;
+            if (!same) File(k, true);
+        }
+
+        /// <summary>
+        /// Takes box k out, so no query returns it until Move puts it back. Removing it twice is
+        /// harmless.
+        /// </summary>
+        public void Remove(int k)
+        {
+            if (_filed[k]) File(k, false);
         }
 
         public void Near(double x0, double y0, double x1, double y1, List<int> outp)
